The axe swings decide two related things in two unrelated places. Whether a swing gets the primary damage bonus follows `IsPrimary`. The damage source written into its damage type is whatever `DamageType` returns, and that defaults to the primary source. The secondary base class turns off the bonus but leaves the source alone. So any secondary swing that does not hand-write a full damage-type combo is counted as primary damage, and each existing secondary has to repeat the source by hand. The damage source should always match whether the swing is primary or secondary. Subclasses should still be able to add on-hit effects such as cripple.

Today `OnEnter` copies `DamageType` into the base attack's `damageType` field and separately adds the primary bonus when `IsPrimary` is true. The default `DamageType` returns `DamageTypeCombo.GenericPrimary` no matter what `IsPrimary` says. `FireAxeSecondarySwing` overrides only `IsPrimary` (to false) and the interrupt priority. It never touches the damage source.

That means the two secondaries only come out right because each overrides `DamageType` on its own. `DeflagratingStrike` returns `DamageTypeCombo.GenericSecondary`. `BlazingGuillotine` builds `new DamageTypeCombo(RoR2.DamageType.CrippleOnHit, DamageTypeExtended.Generic, DamageSource.Secondary)`. A third secondary derived from `FireAxeSecondarySwing` that only supplies damage and duration would get no primary bonus but would still carry `DamageSource.Primary`. Anything keyed on damage source would then treat it as a primary hit. The reverse slip is also possible: a primary that wants an on-hit flag has to write the whole combo and pick the source itself. Nothing ties that choice to `IsPrimary`.

The root cause is that the overridable property mixes two concerns. One is the on-hit flags, which really are per-swing. The other is the damage source, which is fully determined by whether the swing is primary. I want subclasses to override only the first, and the base class to compute the second from `IsPrimary`.

So I split the property. A new virtual `HitDamageType`, typed as `RoR2.DamageType` and defaulting to `RoR2.DamageType.Generic`, carries the on-hit flags. A non-virtual `SwingDamageSource` returns `DamageSource.Primary` when `IsPrimary` is true and `DamageSource.Secondary` otherwise. The default `DamageType` then becomes `new DamageTypeCombo(HitDamageType, DamageTypeExtended.Generic, SwingDamageSource)`, using the same three-argument constructor the guillotine already calls. Inside the class the name `DamageType` refers to the property, so the enum has to be written `RoR2.DamageType`, as the guillotine line already does.

I keep `DamageType` virtual rather than sealing it. A swing that really needs an extended damage type can still build its own combo, and nothing else in the file has to change shape. I also thought about forcing the source inside `OnEnter` after reading `DamageType`, by patching the combo's source. That would depend on the combo's fields being writable and on how the base attack stores `damageType`. Composing the value from parts uses only the constructor this file already relies on, so it is the safer route.

With the split in place, `BlazingGuillotine` overrides `HitDamageType` to return `RoR2.DamageType.CrippleOnHit` instead of spelling out the whole combo. Its source now comes from `FireAxeSecondarySwing` through `IsPrimary` being false. `DeflagratingStrike`'s override only existed to undo the primary default. Once the default follows `IsPrimary`, that override is redundant, so it goes away together with its summary, which would otherwise be false. The summary on the guillotine changes to say that the source comes from the secondary base. The `FireAxeSecondarySwing` summary and the header comment gain a mention that secondaries tag their damage as Secondary. I add a short remark in `OnEnter` next to `damageType = DamageType` noting that the source comes from the same flag that gates the bonus.

Worked through with values. `DeflagratingStrike` today yields `DamageTypeCombo.GenericSecondary` and a coefficient of `FireAxeSkills.deflagratingStrikeDamage` with no bonus. Afterwards it yields `new DamageTypeCombo(RoR2.DamageType.Generic, DamageTypeExtended.Generic, DamageSource.Secondary)` and the same coefficient. That is probably the exact value `GenericSecondary` holds, which is worth checking once. `BlazingGuillotine` yields cripple-on-hit, generic extended type and Secondary source both before and after. A hypothetical new `FireAxeSecondarySwing` subclass without overrides would get Primary source today and Secondary source after. That is the actual fix.

For the primaries (`IgnitingChop`, `BlisteringCleave`, `FlaringRend`), `IsPrimary` stays true. Their combo moves from `GenericPrimary` to the constructed Generic/Generic/Primary value, which should be equivalent. Their bonus, proc, hitbox group and modded damage types are untouched because `ModifyOverlapAttack` is not involved. `BlazingGuillotine` keeps its entity-state type and its place in `FireAxeSkills`, so registering it and asserting the weapon state is that type work as before.

`SwingDamageSource` is read during `OnEnter`, before `base.OnEnter`, through the `DamageType` getter. It depends only on `IsPrimary`, which is a constant per class, so the ordering comment about setting fields before `base.OnEnter` stays accurate. It does not need `characterBody` or `swingIndex`, so the swing-parity logic for muzzle and animation is unaffected.

A test should pin the pairing down. For each concrete swing, the damage source of the resulting damage type should equal Primary exactly when the swing is a primary. It should also check that the guillotine still carries the cripple-on-hit flag. A small test-only subclass of `FireAxeSecondarySwing` that overrides just damage and duration should come out with `DamageSource.Secondary`. That is the case that would have silently come out wrong before.

@@ -3,7 +3,8 @@
  * properties into the base attack's fields and then calls base.OnEnter, which is why every field
  * is set first. Concrete swings supply damage and duration and may change proc, damage type,
  * hitbox group or animation, or add modded damage types through ModifyOverlapAttack. Primary
- * swings add the sword primary bonus to damage. Secondary swings skip it and become freely
+ * swings add the sword primary bonus to damage and tag it with the Primary damage source.
+ * Secondary swings skip the bonus, tag their damage as Secondary and become freely
  * interruptible after the early-exit point. Swing side and default animation alternate with
  * swingIndex parity.
  */
@@ -21,13 +22,22 @@
         protected abstract float DamageCoefficient { get; }
         protected abstract float BaseDuration { get; }
         protected virtual float ProcCoefficient { get { return 1f; } }
-        protected virtual DamageTypeCombo DamageType { get { return DamageTypeCombo.GenericPrimary; } }
+        /// <summary>
+        /// On-hit flags such as CrippleOnHit. The damage source is not chosen here.
+        /// </summary>
+        protected virtual RoR2.DamageType HitDamageType { get { return RoR2.DamageType.Generic; } }
+        /// <summary>
+        /// Follows IsPrimary, so the source always agrees with whether the primary bonus applies.
+        /// </summary>
+        protected DamageSource SwingDamageSource { get { return IsPrimary ? DamageSource.Primary : DamageSource.Secondary; } }
+        protected virtual DamageTypeCombo DamageType { get { return new DamageTypeCombo(HitDamageType, DamageTypeExtended.Generic, SwingDamageSource); } }
         protected virtual string HitBoxGroupName { get { return "SwordGroup"; } }
         protected virtual bool IsPrimary { get { return true; } }
 
         public override void OnEnter()
         {
             hitboxGroupName = HitBoxGroupName;
+            // The damage source comes from IsPrimary, the same flag that gates the bonus below.
             damageType = DamageType;
             // Only primaries get the bonus. For example, a coefficient of 2 plus a bonus of 0.5
             // gives 2.5, while a secondary stays at 2.
@@ -121,7 +131,8 @@
     #region Secondary Swings
 
     /// <summary>
-    /// Secondaries leave out the primary damage bonus and change how they can be interrupted.
+    /// Secondaries leave out the primary damage bonus, tag their damage as Secondary and change
+    /// how they can be interrupted.
     /// </summary>
     public abstract class FireAxeSecondarySwing : FireAxeSwing
     {
@@ -144,9 +155,9 @@
         protected override float BaseDuration { get { return 1.2f; } }
         protected override float ProcCoefficient { get { return FireAxeSkills.blazingGuillotineProc; } }
         /// <summary>
-        /// Adds cripple on hit and marks the damage source as Secondary.
+        /// Adds cripple on hit. The Secondary source comes from FireAxeSecondarySwing.
         /// </summary>
-        protected override DamageTypeCombo DamageType { get { return new DamageTypeCombo(RoR2.DamageType.CrippleOnHit, DamageTypeExtended.Generic, DamageSource.Secondary); } }
+        protected override RoR2.DamageType HitDamageType { get { return RoR2.DamageType.CrippleOnHit; } }
         protected override string AnimationState { get { return "AxeGuillotine"; } }
         protected override float AnimationLength { get { return FireAxeSkills.guillotineAnimationLength; } }
         protected override void PlaySwingEffect()
@@ -165,10 +176,6 @@
     {
         protected override float DamageCoefficient { get { return FireAxeSkills.deflagratingStrikeDamage; } }
         protected override float BaseDuration { get { return 0.8f; } }
-        /// <summary>
-        /// Overrides the primary default so the damage counts as secondary.
-        /// </summary>
-        protected override DamageTypeCombo DamageType { get { return DamageTypeCombo.GenericSecondary; } }
         protected override string AnimationState { get { return "AxeRisingSlice"; } }
         protected override float AnimationLength { get { return FireAxeSkills.risingSliceAnimationLength; } }
         protected override void ModifyOverlapAttack(OverlapAttack attack)
